Panorama mode can only be entered by standing still for viewerIdleTime seconds, and left only by holding a key. Scenes that want a button, menu entry or scripted moment to show the panorama cannot trigger it, and there is no way to stop the idle timeout from firing. Other code needs to enter and leave panorama mode on request, and to be able to switch the idle trigger off.

Today the only path into ActivatePanorama is the idle branch of Update. It runs when inputThisUpdate is false and gameObject.transform.position equals lastViewerPosition, after lastViewerIdleTime + viewerIdleTime has passed. The only path into DeactivatePanorama is the key-hold branch. Both switch methods are private, so no other component can ask for the panorama. Nothing can turn the stillness trigger off either, so a scene that only wants the panorama on demand still drops into it whenever the viewer stands still for three seconds.

I am adding a public bool, activateOnIdle, defaulting to true, next to viewerIdleTime. It joins the idle condition in Update as an extra leading term. When it is false the if fails every frame, and the existing else branch keeps lastViewerIdleTime at 0 and keeps tracking the position, so turning it back on starts a fresh count rather than firing at once. I also add two public methods, EnterPanoramaMode and ExitPanoramaMode, that call the private switches. I keep those switches private because they assume Start has run and do not check the throttle. Making them public would let callers bypass both.

The wrappers apply the same throttle Update uses. Update goes ahead only when lastActionTime + minSecondsPerAction < Time.timeSinceLevelLoad, so the wrappers return false in the opposite case (>=). They also return false when the script is disabled or character is still null, which covers a Start that bailed out or has not run yet, since IsInPanoramaMode would otherwise dereference character. They return false when the requested mode is already current. EnterPanoramaMode returns IsInPanoramaMode after ActivatePanorama. A failed capture re-enables the controller, so the caller then gets false. ExitPanoramaMode returns true, because DeactivatePanorama always re-enables the controller.

Some edge cases. ActivatePanorama stamps lastActionTime through OnStartProcessing, so after a manual entry Update ignores key holds for minSecondsPerAction, just as after an idle entry. If the request comes from a key that stays down past that second, the key-hold branch can still exit after inputThresholdTime. That is the existing behaviour, and the caller should know it. The class header still describes the default behaviour correctly, so it needs no change. A test should pin down four things: with activateOnIdle false, the idle timer never starts; requests inside the throttle window return false; a repeated EnterPanoramaMode while already in panorama mode returns false and leaves the cubemap alone; and ExitPanoramaMode brings back MODEL and SCENE.

Two examples. With defaults, a viewer still from 20 s enters panorama mode at or after 23 s, both now and with activateOnIdle true. With activateOnIdle false, the same viewer stays in the walking view indefinitely and lastViewerIdleTime stays 0. A call to EnterPanoramaMode at 0.5 s after level load, with lastActionTime still 0, returns false because 0 + 1 >= 0.5. The same call at 5 s captures the cubemap and returns true.

@@ -80,6 +80,11 @@
         private int defaultQualityLevel=-1;
 
         public float viewerIdleTime = 3;
+
+        /// <summary>
+        /// When false, stillness never switches to panorama mode; only EnterPanoramaMode does.
+        /// </summary>
+        public bool activateOnIdle = true;
         
         public float inputThresholdTime = .30f; // 0.30 seconds
 
@@ -214,7 +219,8 @@
                 {
                     // Unity's Vector3 equality tolerates differences below about 1e-5, so tiny
                     // drift still counts as standing still.
-                    if (inputThisUpdate == false && gameObject.transform.position == lastViewerPosition)
+                    // With activateOnIdle off the idle timer never starts.
+                    if (activateOnIdle && inputThisUpdate == false && gameObject.transform.position == lastViewerPosition)
                     {
                         //Check if enough idle time has passed
                         if (lastViewerIdleTime == 0)
@@ -352,6 +358,35 @@
             ApplyQuality(defaultQualityLevel);
             OnEndProcessing();
         }
+
+        /// <summary>
+        /// Switches to panorama mode at once, without waiting for viewerIdleTime. Requests within
+        /// minSecondsPerAction of the last switch are ignored. Returns true when the panorama is
+        /// shown afterwards.
+        /// </summary>
+        public bool EnterPanoramaMode()
+        {
+            if (!enabled || character == null || IsInPanoramaMode || lastActionTime + minSecondsPerAction >= Time.timeSinceLevelLoad)
+            {
+                return false;
+            }
+            ActivatePanorama();
+            return IsInPanoramaMode;
+        }
+
+        /// <summary>
+        /// Leaves panorama mode at once, without a key hold. Requests within minSecondsPerAction of
+        /// the last switch are ignored. Returns true when the switch was made.
+        /// </summary>
+        public bool ExitPanoramaMode()
+        {
+            if (!enabled || character == null || !IsInPanoramaMode || lastActionTime + minSecondsPerAction >= Time.timeSinceLevelLoad)
+            {
+                return false;
+            }
+            DeactivatePanorama();
+            return true;
+        }
         
         #region -- Screenshot/Render to cubemap --
         //Render the panorama from the given location
